When a raid on the player is turned into its defender and attacker records, one unusable value in the inbox message spoils the whole result. A level, power, score, casualty, total or location value that is not a valid int makes GetPlayerResults throw, so everything else in the message is lost. An empty monster_id wipes out the monster known from the leaderboard, and the attacker appears with the defender's avatar.

An unusable value should count the same as a missing one, leaving that field alone while the rest is filled in. Usable values must give the same results as today.

GetPlayerResults fills two records from a loosely typed message. For each number it asks Message.Data for a key and, if the key is there, hands the value straight to Convert.ToInt32. The check covers only presence. Nothing covers a key that is present but holds something that is not a number, and the header comment says as much: such a value throws and ends the method.

That is harsher than the treatment of a missing key. A message without attackers_total still produces a full pair of records, with that one field left as the new Result has it. A message with attackers_total set to an empty string produces nothing, because the exception leaves the method before the location, the local name and the monsters are settled. A slightly damaged message is worse off than an incomplete one.

The conversion can fail in three ways for a boxed value. Text such as "" or "12.5" gives a FormatException. A value that has no conversion at all, such as a nested list, gives an InvalidCastException. A number outside the int range, such as a long of 5000000000, gives an OverflowException. All three mean the same thing to this class: the message has no usable number under that key.

The monster id has the same weakness in a quieter form. The leaderboard value goes into remote.MonsterID first, and then any monster_id in the message replaces it, even an empty one. The next check sees an empty id and puts in the local avatar. The comment above that code promises the avatar only when both sources are empty, so the code breaks its own stated precedence. It does so without an exception, which makes it easy to miss.

The consequence matters because these results are handled in groups. LeaderboardEventManager builds a PvPDefenseResult from a message and an opponent and keeps a list of unread ones, and DefenseResultsPopup holds a list of them as well. If the popup converts them one after another, which is probable but which I still have to check, a single bad message could stop the good ones from being presented.

I want one rule for every key: a value that cannot be used counts as absent. For the numbers I put that rule in a private method, TryGetInt, which takes the key and returns whether a usable int came out. Each numeric block keeps its shape, an if around one assignment, and only the condition and the source of the assigned value differ. The rule then lives in one place and not in nine.

I considered wrapping the whole body of GetPlayerResults in one try block. That would stop the exception, but everything after the bad key would still be skipped, so the local name and both monsters could be left unset. Catching in the caller has the same flaw and loses the record entirely. The failure belongs to a single key, so it has to be contained at that key.

I also considered int.TryParse on the text of the value. It avoids exceptions, but it changes what is accepted. A boxed double of 12.5 converts to 12 today, while its text would be refused. A boxed true converts to 1 today and would also be refused. Keeping Convert.ToInt32 inside the helper means every value that works now gives exactly the number it gives now. I catch only the three conversion exceptions, so any other failure still surfaces.

Another shape would be a method that takes a fallback and returns an int, so that each block shrinks to one assignment. That would require reading the current field back as the fallback, which ties the code to the exact declared types of the Result fields. Assigning an int only on success asks nothing more of those fields than the present lines do, so I prefer the boolean form.

A null value needs a decision. Convert.ToInt32 on a null object returns 0 and does not throw, so a key with null sets its field to 0 today. I leave that as it is and say so in the helper's comment. For monster_id, Convert.ToString on a null object gives an empty string, so under the new check a null id keeps the leaderboard monster, just as an empty one does.

Take a message with attacker_power "1200", defender_power "900" and attackers_total "". At present both powers are read, then the empty total throws a FormatException and the caller gets no result. With the new lines the powers are still 1200 and 900, TryGetInt returns false for attackers_total, remote.TotalSent stays as the new Result has it, and the method goes on to defenders_total, raid_location and the monster.

For the monster, suppose AttackerMonsterId is "wolf", the local avatar is "knight" and the message carries monster_id "". At present remote.MonsterID goes from "wolf" to "" and then to "knight". With the new check the empty text is ignored and "wolf" remains. If the message says "bear", the result is "bear" both before and after, and if the leaderboard value is empty too, the avatar "knight" is still used.

Two knock-on effects deserve attention. An unusable score leaves local.Score untouched, and remote.Score is still computed as maxPerGenerator minus local.Score, so the pair looks just as it does for a message with no score. An unusable raid_location leaves location at 0, which is already the documented value for a missing one. I do not invent a separate state for either case. The header, the location comment and the monster comment all have to describe the new rule.

Tests should pin a message with one bad value per failure type, the empty string, a list and an oversized long, and check that the call returns and that the keys after the bad one are still applied. A bad raid_location should give the same local name and avatar as a message without that key. The monster cases should cover an empty, a null and a filled monster_id against a filled leaderboard value, plus both empty. A message with only valid values, some as numbers and some as numeric text, should give unchanged records.

@@ -3,8 +3,9 @@
  * remote attacker record. It is built from an inbox message and, when one is available, the
  * attacker's leaderboard entry. Leaderboard values are set first, and message keys then fill in or
  * override the name, levels, power, score, casualties, totals, location and monster id. A missing
- * key leaves that field as the new Result has it. A present value that Convert cannot turn into an
- * int throws and ends the method.
+ * key leaves that field as it was, and so does a present value that is of no use: one that Convert
+ * cannot turn into an int where a number is expected, or an empty monster id. A single bad value
+ * therefore never costs the rest of the result.
  */
 using System;
 using MelriLor.Core;
@@ -43,6 +44,44 @@
         return Message.Get<int>(InboxManager.Fields.RaidedScore, 0);
     }
 
+    /// <summary>
+    /// Reads a message key as an int. Returns false when the key is absent or its value cannot be
+    /// turned into an int, so that the caller keeps what it already has. A null value counts as 0,
+    /// which is how Convert treats it.
+    /// </summary>
+    private bool TryGetInt(string key, out int result)
+    {
+        result = 0;
+
+        object value;
+
+        if (!Message.Data.TryGetValue(key, out value))
+        {
+            return false;
+        }
+
+        try
+        {
+            result = Convert.ToInt32(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Text that is not a whole number, such as "" or "12.5"
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            // A value with no conversion to a number, such as a nested list
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // A number outside the int range
+            return false;
+        }
+    }
+
     public void GetPlayerResults(out PVPResultPlayerPopulator.Result local, out PVPResultPlayerPopulator.Result remote)
     {
         local = new PVPResultPlayerPopulator.Result();
@@ -67,27 +106,29 @@
             remote.Name = Convert.ToString(value);
         }
 
-        if (Message.Data.TryGetValue("attacker_level", out value))
+        int number;
+
+        if (TryGetInt("attacker_level", out number))
         {
-            remote.PlayerLevel = Convert.ToInt32(value);
+            remote.PlayerLevel = number;
         }
 
         // The local level comes from PlayerLevel at call time, not from the message.
         local.PlayerLevel = ManagerCollection.Get<PlayerLevel>().DetermineLevel();
 
-        if (Message.Data.TryGetValue("attacker_power", out value))
+        if (TryGetInt("attacker_power", out number))
         {
-            remote.PowerLevel = Convert.ToInt32(value);
+            remote.PowerLevel = number;
         }
 
-        if (Message.Data.TryGetValue("defender_power", out value))
+        if (TryGetInt("defender_power", out number))
         {
-            local.PowerLevel = Convert.ToInt32(value);
+            local.PowerLevel = number;
         }
 
-        if (Message.Data.TryGetValue("score", out value))
+        if (TryGetInt("score", out number))
         {
-            local.Score = Convert.ToInt32(value);
+            local.Score = number;
         }
 
         var generatorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
@@ -96,33 +137,33 @@
         // and a defender score of 5, the attacker is shown 7.
         remote.Score = maxPerGenerator - local.Score;
 
-        if (Message.Data.TryGetValue("attackers_killed", out value))
+        if (TryGetInt("attackers_killed", out number))
         {
-            remote.Casualties = Convert.ToInt32(value);
+            remote.Casualties = number;
         }
 
-        if (Message.Data.TryGetValue("defenders_killed", out value))
+        if (TryGetInt("defenders_killed", out number))
         {
-            local.Casualties = Convert.ToInt32(value);
+            local.Casualties = number;
         }
 
-        if (Message.Data.TryGetValue("attackers_total", out value))
+        if (TryGetInt("attackers_total", out number))
         {
-            remote.TotalSent = Convert.ToInt32(value);
+            remote.TotalSent = number;
         }
 
-        if (Message.Data.TryGetValue("defenders_total", out value))
+        if (TryGetInt("defenders_total", out number))
         {
-            local.TotalSent = Convert.ToInt32(value);
+            local.TotalSent = number;
         }
 
-        // Location 0 is used when the message has no raid_location. The location picks both the
-        // location name and the local avatar.
+        // Location 0 is used when the message has no usable raid_location. The location picks both
+        // the location name and the local avatar.
         int location = 0;
 
-        if (Message.Data.TryGetValue("raid_location", out value))
+        if (TryGetInt("raid_location", out number))
         {
-            location = Convert.ToInt32(value);
+            location = number;
         }
 
         // Overwrites the empty name set above, so the local side is labelled by location instead
@@ -131,11 +172,16 @@
         local.MonsterID = ManagerCollection.Get<CharacterManager>().GetAvatarMonsterID(location);
         remote.MonsterID = AttackerMonsterId;
 
-        // Order of precedence for the attacker monster: the message's monster_id beats the
-        // leaderboard value, and the local avatar is used when both are empty.
+        // Order of precedence for the attacker monster: a non-empty monster_id in the message beats
+        // the leaderboard value, and the local avatar is used when both are empty.
         if (Message.Data.TryGetValue("monster_id", out value))
         {
-            remote.MonsterID = Convert.ToString(value);
+            string messageMonsterId = Convert.ToString(value);
+
+            if (!string.IsNullOrEmpty(messageMonsterId))
+            {
+                remote.MonsterID = messageMonsterId;
+            }
         }
 
         if (string.IsNullOrEmpty(remote.MonsterID))
